The two helpers that make real decisions here, CanRender and GetModuleName, are harder to follow than they need to be. CanRender mixes reading the extension list, recognising wildcards and comparing against the source, and it spells out the clean-up of an extension twice, so the two sides can drift apart. GetModuleName deals with a missing module only at the very end, inside a nested conditional. Make both read plainly, with the rule for a comparable extension stated once. Every input must give the same result as today, and callers must not need any change.

CanRender does four jobs in one body once the two work item options are out of the way. It splits the list, cleans each entry, decides whether any entry is a wildcard, and then cleans the source's own extension before comparing. None of these steps is wrong, but a reader has to hold all of them at once to answer a simple question such as what ".*" means. GetModuleName has a smaller version of the same problem: its last line packs a null test, a string cast and a type name fallback into one expression.

The part that matters most is the duplicated clean-up. List entries end with TrimStart('.') and ToLowerInvariant(), and the source extension goes through the same two calls several lines further down. The comparison by Contains is an exact one, so it works only while both sides are cleaned alike. If someone adjusts one chain and misses the other, items quietly stop matching. I want that shared rule in one place, NormalizeExtension, which both sides go through.

The two sides are not fully identical, though, and I must not pretend they are. A list entry is also trimmed of white space and of leading asterisks before the dots come off, because it is a pattern somebody typed. The source extension comes from Path.GetExtension and gets neither step. So ParseExtensions keeps Trim() and TrimStart('*') for itself and hands the rest to NormalizeExtension. Putting the asterisk trimming into the shared method, after the dots come off, would alter what happens to a source whose extension starts with an asterisk, unlikely as that is.

The wildcard test looks odd until the trimming is worked through. An entry "*" loses its asterisk and becomes an empty string, so the Length == 0 half catches it. An entry "*.*" loses the first asterisk, then the dot, and ends up as "*", which the other half catches; ".*" ends there too. Both halves are therefore needed. It is tempting to trim asterisks and dots in one call and test only for the empty string, but then ".*pdf" would turn into "pdf" and start to match, where today it stays "*pdf". I keep the two trims in their order and give the test a name, IsWildcard, with a comment that says which spelling leads to which form.

With that named, the end of CanRender can shrink. Today it returns true for a wildcard, then computes the source extension, then requires it to be non-empty and contained in the list. By that point no entry can be empty, since an empty entry counts as a wildcard and has already led to true. An empty source extension can therefore never be found in the list, and the length check decides nothing. One expression, wildcard or contained, gives the same answer, and I put a short comment beside it so nobody has to work this out again.

Order of evaluation deserves care here. At present the source name is read only when the list is non-empty and holds no wildcard. The || operator keeps it that way, because GetSourceExtension runs only if no entry is a wildcard. That matters because Path.GetExtension can throw on invalid path characters on the older framework, and an item accepted by "*" should not begin to fail over its name. A null name is still replaced by an empty string before the path call.

Take the list "*.PDF; .dwg" and a source named "Plan.DWG". Under the present lines the entries become "pdf" and "dwg", neither is a wildcard, the source extension becomes "dwg", and the result is true. Under the new lines ParseExtensions yields the same two entries, IsWildcard is false for both, GetSourceExtension gives "dwg", and the result is true again. With a source named "README" the present lines get an empty extension and stop at the length check with false; the new lines look for an empty string among "pdf" and "dwg" and also get false.

For GetModuleName I move the null case to the top. Casting null with as gives null, so today a null module fails both type tests and reaches string.Empty on the last line; answering it first returns the same value. The last line is then only the choice between a string used as the name itself and the type's name. I leave the order of the render module and adapter tests alone, since an object that is both must still report the render module's Name. The publishing job puts this method's result in front of the error text when a step fails, so its signature and its results have to hold.

I considered a small class for the extension list, holding the parsed entries and a match method. That would suit a list that is parsed once and asked many times, but CanRender receives a plain string on every call, so the class would only add a layer. Private static methods are enough. The separators move to a static field so that the parsing line reads without the inline array. ParseExtensions returns a List<string>, which needs the generic collections namespace. I stay with the as casts and plain method bodies already used here, so nothing depends on a newer language version.

A test should pin the results rather than the new methods. For CanRender that means "*", "*.*" and ".*" accepting any source, including one without an extension; null and blank lists returning emptyMeansAll either way; ".*pdf" not matching "a.pdf"; mixed case on both sides; and a source without an extension being refused by an ordinary list. Either of the two options must still refuse the item even when the list is "*". For GetModuleName, null gives an empty string, a string gives itself, and any other plain object gives its type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Publishing;
@@ -13,6 +14,8 @@
     {
         private const string CurrentDrawingLayoutNameKey = "_CurrentDrawingLayoutName_";
 
+        private static readonly char[] ExtensionSeparators = { ';', ',', ' ' };
+
         /// <summary>
         /// Writes a line to the work item's log, prefixed with the name of the writing module.
         /// </summary>
@@ -23,13 +26,16 @@
 
         internal static string GetModuleName(object module)
         {
+            if (module == null)
+                return string.Empty;
+
             var renderModule = module as IRenderModule;
             if (renderModule != null)
                 return renderModule.Name;
             var adapter = module as PublishAdapterBase;
             if (adapter != null)
                 return adapter.ModuleName;
-            return module == null ? string.Empty : (module as string ?? module.GetType().Name);
+            return module as string ?? module.GetType().Name;
         }
 
         /// <summary>
@@ -42,17 +48,12 @@
             if (workItem.WorkItemOptions.NoRenderOption || workItem.WorkItemOptions.NoProcessingRequired)
                 return false;
 
-            var extensions = (inputFileExtensions ?? string.Empty)
-                .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => e.Trim().TrimStart('*').TrimStart('.').ToLowerInvariant())
-                .ToList();
+            var extensions = ParseExtensions(inputFileExtensions);
             if (extensions.Count == 0)
                 return emptyMeansAll;
-            if (extensions.Any(e => e.Length == 0 || e == "*"))
-                return true;
 
-            string ext = Path.GetExtension(workItem.Source.Name ?? string.Empty).TrimStart('.').ToLowerInvariant();
-            return ext.Length > 0 && extensions.Contains(ext);
+            // An empty entry is a wildcard, so a source without extension matches nothing else.
+            return extensions.Any(IsWildcard) || extensions.Contains(GetSourceExtension(workItem));
         }
 
         /// <summary>
@@ -88,5 +89,42 @@
         {
             return PublishOptionsHelper.HasPublishOption(publishOptions, option);
         }
+
+        /// <summary>
+        /// Splits an extension list into normalized entries; "*.pdf", ".pdf" and "PDF" all
+        /// give the entry "pdf".
+        /// </summary>
+        private static List<string> ParseExtensions(string inputFileExtensions)
+        {
+            return (inputFileExtensions ?? string.Empty)
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => NormalizeExtension(e.Trim().TrimStart('*')))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a parsed entry that takes every extension. "*" is parsed to an empty entry,
+        /// "*.*" and ".*" are parsed to "*".
+        /// </summary>
+        private static bool IsWildcard(string extension)
+        {
+            return extension.Length == 0 || extension == "*";
+        }
+
+        /// <summary>
+        /// The normalized extension of the item's source, empty when the source has none.
+        /// </summary>
+        private static string GetSourceExtension(PublishWorkItem workItem)
+        {
+            return NormalizeExtension(Path.GetExtension(workItem.Source.Name ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The form in which extensions are compared: no leading dots, lower case.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
     }
 }
